While a brake test is running, the STOP button vanishes from the guide commands shortly after it appears. The screen can also end up showing an empty or outdated guide list until something else refreshes it.

The STOP entry that this class adds itself should not count as a difference from the commands the tester sends. When the tester's guide commands really change, the new list should be announced to the view and STOP should be added again while the test runs. The guide list must keep offering STOP for the whole run.

Today the running brake test makes `InsertStopCommand` put `X010_IR.CMD_STOP` at index 0 of the guide list. The tester then keeps sending its guide commands through `SetGuideCommands`, which first decides whether anything changed. It rebuilds when `commands.Count` differs from `GuideCommands.Count` or when an incoming command is missing from the list.

Those two pieces do not agree. Once STOP has been inserted, the guide list is always one longer than what the tester sent, unless the tester sends STOP itself. So every call during a running test looks like a change. The rebuild path calls `GuideCommands.Clear()` on the current list, assigns a new list to the `guideCommands` field and then assigns that same field back through the `GuideCommands` property.

The setter only notifies and runs `AdjustStopCommandVisibility` when `SetProperty` reports a change. `SetProperty` probably compares the stored reference with the incoming one, as these helpers usually do, and the field already holds that exact list by the time the property is assigned. So it reports no change. The result is no "GuideCommands" notification and no stop handling. STOP is gone, and the list the view was bound to has been emptied in place.

Take a running test where the tester sends A and B. After insertion the list is STOP, A, B. On the next call with A and B, the present code sees 2 against 3 and rebuilds to A, B without raising anything. From then on the counts match and both commands are found, so nothing rebuilds and STOP stays missing for the rest of the run. The view model's `X010ButtonGuide` simply returns `X010RTBase.GuideCommands`, so a binding that is never notified probably keeps showing the cleared old list.

I want the class to remember whether the STOP at the head of the list is its own. It gets a private flag. `InsertStopCommand` sets it when it inserts. `RemoveStopCommand` clears it when it removes STOP. The `GuideCommands` setter clears it whenever a genuinely new list is stored, because a list coming from outside does not carry a STOP of ours that we still have to account for.

In `SetGuideCommands` the current count is taken one lower when the flag is set and the list still contains STOP. The `Contains` check matters: the guide handler edits these lists in place, so the flag alone could be stale if someone took STOP out directly. The per-command membership check can stay as it is. Our own STOP in the list never makes an incoming command look missing.

With the same example under the new code, the count is 3 minus 1, so 2 against 2. A and B are both found, no rebuild happens, and STOP stays at index 0. If the tester changes to A and C, the counts match but C is missing, so the list is rebuilt.

The rebuild itself also changes. A fresh local list is filled from `commands` and only then assigned through the property. `SetProperty` now sees a different reference, so the flag is cleared, "GuideCommands" is raised and `AdjustStopCommandVisibility` runs. While `BTRunning` is set, that reinserts STOP, giving STOP, A, C with the flag set again. The old list is no longer cleared in place. Anyone still holding it keeps its previous contents until they re-read the property after the notification. I think that is better than silently emptying a list a binding may be showing.

I considered making the setter always notify and always run the stop handling, the latter as `QuickCommands` does. That would still leave the count mismatch, so a running test would rebuild on every frame and flood the view with notifications. Fixing the comparison and handing the property a new reference fixes both problems at their cause.

Some edge cases behave as follows. If the tester sends STOP itself while ours is at the head, the adjusted count comes out one short, so the list is rebuilt from the tester's commands. The flag is cleared, and `InsertStopCommand` finds STOP already present and adds nothing, so there is no duplicate. An empty command list against a list holding only our STOP compares as 0 against 0 and leaves STOP alone. Outside a running test the flag is never set, so the comparison is the same as before. The order of commands still does not trigger a rebuild, and the comment saying so stays true; I extend it to explain why our STOP is not counted. A test should pin down three things. With `BTRunning` true and an unchanged command list, repeated `SetGuideCommands` calls keep STOP at index 0. A changed command list raises the "GuideCommands" notification and ends with STOP first. A tester-sent STOP never appears twice.

@@ -112,6 +112,12 @@
         /// </summary>
         private List<X010_IR> quickCommands = new List<X010_IR>();
         private List<X010_IR> guideCommands = new List<X010_IR>();
+
+        /// <summary>
+        /// True while the STOP at the head of the guide list was put there by InsertStopCommand
+        /// rather than sent by the tester, so SetGuideCommands can leave it out of its comparison.
+        /// </summary>
+        private bool stopCommandInserted;
         
         private bool leftMotorRunning;
 
@@ -289,10 +295,13 @@
             }
 
             // Notification and stop-command handling run only when SetProperty reports a change.
+            // A new list carries no STOP of ours, so the marker is cleared before the stop
+            // handling decides whether to insert one.
             set
             {
                 if (this.SetProperty(ref this.guideCommands, value))
                 {
+                    this.stopCommandInserted = false;
                     NotifyPropertyChanged("GuideCommands");
                     this.AdjustStopCommandVisibility();
                 }
@@ -317,6 +326,7 @@
 			if (!this.QuickCommands.Contains(X010_IR.CMD_STOP) && !this.GuideCommands.Contains(X010_IR.CMD_STOP))
 			{
 				this.GuideCommands.Insert(0, X010_IR.CMD_STOP);
+				this.stopCommandInserted = true;
 				NotifyPropertyChanged("GuideCommands");
 			}
         }
@@ -326,6 +336,7 @@
             if (this.GuideCommands.Contains(X010_IR.CMD_STOP))
             {
                 this.GuideCommands.Remove(X010_IR.CMD_STOP);
+                this.stopCommandInserted = false;
                 NotifyPropertyChanged("GuideCommands");
             }
         }
@@ -1126,8 +1137,16 @@
         public override void SetGuideCommands(List<int> commands)
         {
 			// The list is rebuilt only when the counts differ or an incoming command is missing,
-			// so a change of order alone does not trigger a rebuild.
-			bool update = !(commands.Count == this.GuideCommands.Count);
+			// so a change of order alone does not trigger a rebuild. A STOP that InsertStopCommand
+			// put in front of the list is not part of what the tester sent, so it is left out of
+			// the count; otherwise a running test would rebuild on every call.
+			int currentCount = this.GuideCommands.Count;
+			if (this.stopCommandInserted && this.GuideCommands.Contains(X010_IR.CMD_STOP))
+			{
+				currentCount--;
+			}
+
+			bool update = !(commands.Count == currentCount);
             if (!update)
             {
                 foreach (int c in commands)
@@ -1141,16 +1160,17 @@
 
             if (update)
             {
-                GuideCommands.Clear();
-                guideCommands = new List<X010_IR>();
+                // A fresh list is built and only then assigned through the property, so
+                // SetProperty sees a new reference, raises the GuideCommands notification and
+                // runs the stop-command handling, which puts STOP back while the test runs. The
+                // old list is left untouched for anyone still holding it.
+                List<X010_IR> rebuilt = new List<X010_IR>();
                 foreach (int c in commands)
                 {
                     X010_IR x = (X010_IR)c;
-                    this.guideCommands.Add(x);
-                }
-                // Assigning through the property raises the GuideCommands notification and
-                // stop-command handling when SetProperty reports a change.
-                this.GuideCommands = this.guideCommands;
+                    rebuilt.Add(x);
+                }
+                this.GuideCommands = rebuilt;
             }
         }
     }
